View names can come out wrong when a model or scope name contains ordinary characters that also mean something in the name pattern. If a scope's own name includes the text of another token, such as {Level}, that text gets expanded as well. If a later component is missing, the clean-up can also remove separators that belong to the end of an earlier component's name. Component names should appear in the result as literal text, apart from the existing outer trimming and invalid-character replacement. Separator clean-up for missing components must touch only the pattern itself. Names built from ordinary values must stay the same.

Build runs Apply three times on the same string: first for the model, then the scope, then the level. Each call takes the output of the one before. Once the model has been inserted, nothing separates characters the user wrote in the pattern from characters that came from the model's name. The scope and level calls search and cut that mixed text as if all of it were pattern. That is the root of both symptoms.

The first symptom is expansion. Apply sets start past the value it has just inserted, so a value that contains its own token is safe. That protection is local to one call, though, because the next call begins again at zero with a different token. Take the pattern "3D_{Scope}_{Level}", a scope called "Zone {Level}" and the level "L1". After the scope call the text is "3D_Zone {Level}_{Level}", and the level call then replaces both occurrences, giving "3D_Zone L1_L1". The level shows up inside the scope's name, where nobody asked for it.

The second symptom is over-eager clean-up. A missing value makes Apply swallow the token along with a neighbouring run of separators, and that run can extend into a value inserted earlier. With the same pattern, a scope called "Zone_" and no level, the text before the last call is "3D_Zone__{Level}". The run before the token is two underscores, one from the pattern and one from the scope, and both go. The result is "3D_Zone", the same name a scope called plain "Zone" would get, so two distinct scopes can end up sharing a view name.

Reordering the three calls would not help. Whichever component goes in first is exposed to the other two, so a different order only changes who suffers. Escaping values with marker characters before insertion and restoring them afterwards could work, but it needs markers that never occur in a name, and the clean-up would have to know about them too. I would rather have no stage at which a value is present while pattern rules are still being applied.

So I split the work by kind instead of by token. First, every token without a value is removed, while the text is still pure pattern and any separator found there really belongs to the pattern. Then FillTokens walks the remaining pattern once from left to right and copies either a literal character or a component's value into a StringBuilder. Inserted text goes to the output and is never scanned again, so neither expansion nor trimming can reach it.

With the new lines, the scope "Zone {Level}" and level "L1" give "3D_Zone {Level}_L1" before Sanitize runs, which then probably turns the braces into hyphens. The scope "Zone_" with no level first reduces the pattern to "3D_{Scope}" and then fills it to "3D_Zone_". Ordinary input is unaffected: "Zone A" and "L1" still give "3D_Zone A_L1", and a null scope still gives "3D_L1".

The definition of a missing value has to stay where it was. Apply trims the value and treats null or empty as missing, so a name made only of spaces counts as missing. Checking string.IsNullOrWhiteSpace in Build is the same test, and FillTokens still trims each value as it appends it. I also keep the removals in the order model, scope, level, so patterns with several missing components collapse just as they do now. Removing them before any value goes in does not alter which pattern separators disappear, since a token that does have a value holds its place in the text until it is filled.

Matching must remain case-insensitive, because a pattern such as "3D:{level}|" is accepted today. FillTokens compares at each position with string.Compare and StringComparison.OrdinalIgnoreCase, limited to the token's length. Near the end of the text there are fewer characters than the token has, so the comparison simply fails and the character is copied. A token that occurs several times is filled each time, as it is at present.

Apply no longer inserts anything, so its value parameter and the insertion branch go, and the name RemoveToken says what is left. It is private, so no caller is touched, and Build keeps its signature. The header comment describes Apply doing both jobs, so it has to follow. One consequence deserves a look: views already created from such unusual names will get a different name on the next run. If the service compares new names with existing views, it would treat them as new, which still has to be checked there.

A test should pin both symptoms: a scope containing "{Level}" with a real level, where the level must appear only once, and a scope ending in an underscore with no level, where that underscore must survive. I would add the model in the same role, as it is currently inserted first and is exposed to both later calls. Existing expectations for missing scopes, lower-case tokens and a blank pattern should pass unchanged, and they guard the clean-up against drifting.

@@ -1,12 +1,15 @@
 /*
  * Builds view names by filling the {Model}, {Scope} and {Level} tokens of a pattern, then
- * replacing characters from its own list with hyphens. Apply replaces tokens case-insensitively.
- * When a value is missing, Apply removes the token together with neighbouring separators, so an
- * unused component leaves no doubled underscores. SafeFileName separately swaps the file system's
+ * replacing characters from its own list with hyphens. Tokens are matched case-insensitively.
+ * Tokens without a value are taken out first by RemoveToken, together with neighbouring
+ * separators, so an unused component leaves no doubled underscores. FillTokens then inserts the
+ * remaining values in one pass, so text inside a value is never read as part of the pattern.
+ * SafeFileName separately swaps the file system's
  * invalid characters.
  */
 using System.IO;
 using System.Linq;
+using System.Text;
 
 namespace SELTELOR.ViewCreator3D.Planning;
 
@@ -24,9 +27,14 @@
     {
         // A blank pattern falls back to the level name alone.
         string result = string.IsNullOrWhiteSpace(pattern) ? LevelToken : pattern.Trim();
-        result = Apply(result, ModelToken, model);
-        result = Apply(result, ScopeToken, scope);
-        result = Apply(result, LevelToken, level);
+
+        // Missing components go while the text is still pure pattern, so the separators removed
+        // with them can never belong to another component's value.
+        if (string.IsNullOrWhiteSpace(model)) result = RemoveToken(result, ModelToken);
+        if (string.IsNullOrWhiteSpace(scope)) result = RemoveToken(result, ScopeToken);
+        if (string.IsNullOrWhiteSpace(level)) result = RemoveToken(result, LevelToken);
+
+        result = FillTokens(result, (ModelToken, model), (ScopeToken, scope), (LevelToken, level));
 
         result = Sanitize(result).Trim();
         // If nothing is left after sanitizing and trimming, the level name is used, or "3D" when
@@ -48,25 +56,16 @@
         return new string(name.Select(c => invalid.Contains(c) ? '-' : c).ToArray()).Trim();
     }
 
-    private static string Apply(string text, string token, string? value)
+    // Expects text that holds no component values yet, only the pattern.
+    private static string RemoveToken(string text, string token)
     {
-        value = value?.Trim();
         int start = 0;
         while (true)
         {
             int index = text.IndexOf(token, start, StringComparison.OrdinalIgnoreCase);
             if (index < 0) break;
 
-            if (!string.IsNullOrEmpty(value))
-            {
-                text = text[..index] + value + text[(index + token.Length)..];
-                // Resumes after the inserted value, so a value that itself contains the token text
-                // is not replaced again.
-                start = index + value.Length;
-                continue;
-            }
-
-            // No value: swallow the token together with one neighbouring separator
+            // Swallow the token together with one neighbouring separator
             // run, so optional components disappear without doubling separators.
             int from = index;
             int to = index + token.Length;
@@ -87,4 +86,28 @@
         }
         return text;
     }
+
+    // Walks the pattern once and writes to a separate buffer. Inserted values are not scanned, so
+    // a value that contains token text, its own or another's, stays as it is.
+    private static string FillTokens(string text, params (string Token, string? Value)[] components)
+    {
+        var filled = new StringBuilder(text.Length);
+        int index = 0;
+        while (index < text.Length)
+        {
+            bool matched = false;
+            foreach (var (token, value) in components)
+            {
+                if (string.Compare(text, index, token, 0, token.Length, StringComparison.OrdinalIgnoreCase) != 0)
+                    continue;
+
+                filled.Append(value?.Trim());
+                index += token.Length;
+                matched = true;
+                break;
+            }
+            if (!matched) filled.Append(text[index++]);
+        }
+        return filled.ToString();
+    }
 }
